An event reward card can only be filled once. If the same card is given a second reward, its header and icon change, but the rows of the first reward stay and the new ones are added below them, so the card promises rewards that do not belong to the tier it names.

Make the card refillable: showing a reward on a card that already holds one should leave only the new reward's rows, with the old ones gone from view immediately. Anything else placed under the row container must stay, and a first fill must look as it does today.

The header comment states the limitation outright: the panel keeps no list of what it creates, so a repeated call adds rows to those already under rewardPanel. The code agrees. Each of the three loops in HandleDisplayingReward calls UnityUtils.Instantiate2D, holds the result in a local variable, configures it and lets it go. After the method returns, nothing in the panel knows which children it made, so nothing can take them away again.

That matters because the header text and tier icon describe one tier, while the rows accumulate. Take a first reward with two items, one currency and a null cache list, followed by a second reward with one item, a null currency list and one cache. Today the first call gives three rows, and the second leaves five: item, item, currency, item, cache. The card then names the second tier while still listing the first tier's contents. With the new lines the second call leaves two live rows, the item and the cache, and the first call still gives the same three in the same order.

The fix needs a memory of the rows, so I add a private list, rewardRows, next to the serialized references. I keep it private and readonly because it is runtime bookkeeping, not something to set up in the inspector. Unity does not serialize such a field, so a clone of an already filled panel starts with an empty list and treats the copied rows as foreign. That is acceptable: cloning a filled card is a different use from refilling one, and a clone of an unfilled card works normally.

The obvious alternative is to destroy every child of rewardPanel and skip the list altogether. I don't want that, because rewardPanel is a public Transform assigned from outside this class, and a prefab may well carry a caption, a divider or a background under it. Today those children survive any number of calls, and they should go on surviving. Removing only what the panel itself created is the narrower promise, and the one the task asks for.

Another option is to keep the old instances and configure them again. All three loops use the same rewardObject prefab, so it looks tempting, but each type goes through its own SetChallengeRewardComponentPanel overload. Whether the overload for a currency resets everything the one for an item has set is something I would have to check in ComponentPanelEventReward. Fresh instances avoid that question, and a card holds few enough rows that recreating them is probably cheap.

Removal has one Unity subtlety. Destroy takes effect only at the end of the frame, so right after a refill the old rows would still be active children, and a layout group, if there is one, would still make room for them. I therefore deactivate each row before destroying it, which takes it out of rendering and layout at once. DestroyImmediate would also do it, but Unity advises against it in game code. The old objects do still count towards childCount until the frame ends, and that is worth remembering when testing.

A remembered row may also have been destroyed by something else in the meantime, for instance by code that empties the container itself. Calling SetActive on such an object throws, so the clearing loop skips entries that compare equal to null, which Unity's overloaded operator reports for destroyed objects. After the loop the list is emptied, so a third fill only deals with the rows of the second.

Clearing belongs at the very start of HandleDisplayingReward, before any of the reward's lists is read. That way a reward whose three lists are all null or empty leaves an empty card instead of keeping the previous contents. Creation moves into a small helper, CreateRewardRow, which instantiates, remembers and returns the ComponentPanelEventReward. With the loops sharing it, none of them can forget to register its row. The loops keep their bounds, their order and their overload calls, and the two comments that describe repeated calls and the method's work have to be brought into line.

Existing callers should see no difference. ComponentPanelCurrentChallenge fetches the panel from a tierPanel and calls SetChallengeFlash or SetChallenge with a tier index and that tier's Reward, and ComponentPanelFutureChallenge fetches one from a newPanel. These are probably fresh instances filled once each, in which case rewardRows is empty and the clearing does nothing. Both public signatures stay as they are. A caller that deliberately stacked two rewards on one card would now lose the first, but that is exactly the difference being asked for.

A play mode test should pin down the example above: fill with three entries, refill with two, and check that exactly two active rows remain in item, cache order, without waiting a frame. After a frame it should check that the old objects are really gone. Further cases worth having are a child placed under rewardPanel beforehand that survives both fills, a refill with an empty reward that leaves no rows, and a row destroyed from outside between two fills that causes no exception.

@@ -2,8 +2,8 @@
  * Fills one reward card for an event tier: it sets the header text and tier icon, then creates one
  * rewardObject instance under rewardPanel for each item, each currency and each cache in the
  * reward, in that order. SetChallenge and SetChallengeFlash differ only in the tier number used
- * for the header and icon. The panel keeps no list of what it creates, so a repeated call adds
- * rows to those already under rewardPanel.
+ * for the header and icon. The panel remembers the rows it creates, so a repeated call replaces
+ * them with the rows of the new reward. Other children of rewardPanel are left alone.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientFramework.Time;
@@ -21,6 +21,9 @@
 	public Text headerText;
 	public Transform rewardPanel;
 	public GameObject rewardObject;
+
+	// Rows created by this panel for the reward it currently shows.
+	private readonly List<GameObject> rewardRows = new List<GameObject>();
 
 	/// <summary>
 	/// rewardTier is used directly, both as the RewardTiers enum value and as the sprite index.
@@ -47,18 +50,20 @@
 
 	/// <summary>
 	/// Each reward list is skipped when null. Each entry gets its own prefab instance, configured
-	/// through ComponentPanelEventReward's overload for that type.
+	/// through ComponentPanelEventReward's overload for that type. Rows from an earlier call are
+	/// removed first, so the panel only shows the given reward.
 	/// </summary>
 	void HandleDisplayingReward(Reward rewardObj)
 	{
+		ClearRewardRows();
+
 		List<Item> rewardItems = rewardObj.GetItems();
 		if (rewardItems != null)
 		{
 			int itemCount = rewardItems.Count;
 			for (int i = 0; i < itemCount; i++)
 			{
-				GameObject item = UnityUtils.Instantiate2D(rewardObject, rewardPanel.gameObject);
-				ComponentPanelEventReward itemReward = item.GetComponent<ComponentPanelEventReward>();
+				ComponentPanelEventReward itemReward = CreateRewardRow();
 				itemReward.SetChallengeRewardComponentPanel(rewardItems[i]);
 			}
 		}
@@ -69,8 +74,7 @@
 			int currencyCount = rewardCurrencies.Count;
 			for (int i = 0; i < currencyCount; i++)
 			{
-				GameObject currency = UnityUtils.Instantiate2D(rewardObject, rewardPanel.gameObject);
-				ComponentPanelEventReward currencyReward = currency.GetComponent<ComponentPanelEventReward>();
+				ComponentPanelEventReward currencyReward = CreateRewardRow();
 				currencyReward.SetChallengeRewardComponentPanel(rewardCurrencies[i]);
 			}
 		}
@@ -81,10 +85,39 @@
 			int cacheCount = rewardCaches.Count;
 			for (int i = 0; i < cacheCount; i++)
 			{
-				GameObject cache = UnityUtils.Instantiate2D(rewardObject, rewardPanel.gameObject);
-				ComponentPanelEventReward cacheReward = cache.GetComponent<ComponentPanelEventReward>();
+				ComponentPanelEventReward cacheReward = CreateRewardRow();
 				cacheReward.SetChallengeRewardComponentPanel(rewardCaches[i]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates one rewardObject instance under rewardPanel and remembers it, so that the next
+	/// reward can replace it.
+	/// </summary>
+	ComponentPanelEventReward CreateRewardRow()
+	{
+		GameObject row = UnityUtils.Instantiate2D(rewardObject, rewardPanel.gameObject);
+		rewardRows.Add(row);
+		return row.GetComponent<ComponentPanelEventReward>();
+	}
+
+	/// <summary>
+	/// Removes the rows this panel created. Other children of rewardPanel are not touched.
+	/// </summary>
+	void ClearRewardRows()
+	{
+		int rowCount = rewardRows.Count;
+		for (int i = 0; i < rowCount; i++)
+		{
+			GameObject row = rewardRows[i];
+			if (row != null)	// the row may have been destroyed from outside
+			{
+				// Destroy only takes effect at the end of the frame, so hide the row right away.
+				row.SetActive(false);
+				Destroy(row);
+			}
+		}
+		rewardRows.Clear();
+	}
 }
